The double-score pickup only steps out of the way of a hill or tree when its x position is exactly -2, 0 or 2. Any small drift off a lane means it stays stuck inside the obstacle, where the player can never reach it. When it is pushed from a side lane into the centre and the centre is blocked too, it can pick the same side again at random and step straight back into the obstacle it just left. The pickup should treat a position slightly off a lane as the nearest lane, and it should escape towards the lane that is actually free.

Today, inside `OnTriggerStay`, the dodge logic for a "Hill" or "tree" overlap rests on three exact float comparisons: `position.x == 2`, `== -2` and `== 0`. The comment above them already admits that only a pickup sitting exactly on a lane moves. If x is 1.9999, none of the branches match. `trig` is set, but the pickup stays where it is, overlapping the obstacle. The body is a Rigidbody that `Update` wakes with `rig.WakeUp()`, so physics can probably nudge x by tiny amounts. A spawn position that was not written as an exact integer would have the same effect, so the exact comparisons are fragile in practice and not just in theory.

The second weakness is in the centre branch. From x == 2 the pickup moves to 0. If the centre is also blocked, `OnTriggerStay` fires again and `Random.Range(0f,2f)` picks a side. About half the time that side is +2, the lane it just left, which is still blocked. It then bounces back to the centre and tries again. It does find a way out eventually, but it wastes frames jittering inside obstacles, and the player can see that.

I want to fix both by working in lane indices instead of raw x values. A small helper rounds x divided by the lane spacing with `Mathf.RoundToInt` and clamps the result to -1, 0 or 1. A second helper puts the pickup exactly on a given lane and keeps its y and z. Once every dodge ends with the pickup snapped to an exact lane, drift cannot build up. The spacing becomes a private constant of 2, matching the lanes at -2, 0 and 2 that the header describes. I considered a public field, but it would appear in the inspector and a zero there would divide by zero, so a constant is safer.

The decision itself stays close to today's rules. A side lane moves to the centre. From the centre, if the pickup arrived there by leaving a side lane, it goes to the opposite side, which is `-blockedLane`. Otherwise it keeps the present coin flip and its comment, including the note that the cast gives 2 only at the exact upper bound. After every dodge I record the lane the pickup left and set a flag saying that record is valid. The flag is needed because lane 0 is a real lane and cannot serve as a "nothing recorded" value.

I could have put a tolerance into the existing comparisons, something like `Mathf.Abs(x - 2) < 0.01f`. That would fix drift but not the bounce-back, and it would keep three near-identical branches. I could also have tried a raycast to test whether the target lane is free. But nothing in this class knows the obstacle layout, and adding physics queries is a much bigger step than the code needs. The lane memory is enough, because the only lane the pickup knows is blocked is the one it just left.

There are some edge cases. `RoundToInt` rounds halves to even, so x = 1 gives 0.5, which becomes 0, and x = -1 behaves the same way. A pickup exactly halfway therefore counts as centre and moves to a side from there, which is reasonable. A pickup beyond the outer lanes, for example at x = 4, clamps to lane 1 and moves to the centre. Before, it would never have moved. If all three lanes are blocked, the pickup still cycles: side, centre, the other side, centre. That matches today's worst case but has less randomness. The lava/animal lift and the Player pickup branches in the same method are untouched. So is `OnCollisionEnter`'s height change.

The remembered lane must be cleared when the pickup is reused. `reset` is the natural place, since it already re-arms `canSpawn` and is probably called by the spawner when a pickup is recycled. Clearing the flag there means the first dodge after a reset uses the random choice again. The header comment says the lanes sit at -2, 0 and 2. It needs a line saying that near-lane positions count as the nearest lane and that the pickup avoids the lane it was just pushed out of. The old comment inside the method about exact comparisons becomes false and must be replaced.

Two examples show the difference. At x = 1.9999 overlapping a tree, the present code matches no branch and the pickup stays inside the tree. The new code computes round(0.99995) = 1, sees a side lane and moves to x = 0. Next, start at x = 2 with hills in both the right and centre lanes. Today the pickup goes to 0 and then picks +2 or -2 at random. With the new code it goes to 0 with blocked lane 1, and the next stay moves it to -2 every time.

A test should place the pickup at a slightly off-lane x against a "Hill" trigger and assert it lands on exactly 0. It should chain two overlaps from x = 2 and assert the final x is -2. It should also call `reset` and confirm that a centre dodge goes back to choosing either side.

@@ -1,7 +1,9 @@
 /*
  * A double-score pickup that steps aside from hills, trees, lava and animals, calls scoreX2 on the
  * Spawner when the Player touches it, and asks for the next spawn once it is within 30 units.
- * Lanes sit at x = -2, 0 and 2. The pickup removes itself once it is more than 15 units behind the
+ * Lanes sit at x = -2, 0 and 2; when dodging, a pickup slightly off a lane counts as the nearest one,
+ * and it does not step back into a lane it was just pushed out of. The pickup removes itself once it
+ * is more than 15 units behind the
  * Spawner. All its references are looked up in Start.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public bool trig;
 	public Rigidbody rig;
 	public sounds sound;
+	// Distance between neighbouring lanes; lanes sit at -laneWidth, 0 and laneWidth.
+	private const float laneWidth = 2f;
+	// Lane index (-1, 0 or 1) the pickup last stepped out of because of a hill or tree.
+	private int blockedLane;
+	private bool hasBlockedLane;
 	
 	public void OnCollisionEnter( Collision coll ) {
 	    	if( coll.gameObject.tag == "Hill"  || coll.gameObject.tag == "hill_top"){
@@ -30,21 +37,27 @@
 	public void OnTriggerStay (Collider coll) {
 	    	if( coll.gameObject.tag == "Hill" || coll.gameObject.tag == "tree"){
 	    	trig = true;
-	    	// These are exact float comparisons, so only a pickup sitting exactly on a lane moves.
-	    	// A side lane shifts to the centre, and the centre picks a side at random.
-	    	if (gameObject.transform.position.x == 2){
-				transform.position = new Vector3(transform.position.x - 2,transform.position.y,transform.position.z);	
+	    	// The pickup counts as being on the nearest lane, so a position that has drifted slightly
+	    	// off a lane still dodges. A side lane shifts to the centre. The centre moves away from the
+	    	// side lane the pickup was just pushed out of, or otherwise picks a side at random.
+	    	int lane = CurrentLane();
+	    	int target;
+	    	if (lane != 0){
+				target = 0;
 			}
-			else if (gameObject.transform.position.x == -2){
-				transform.position = new Vector3(transform.position.x + 2,transform.position.y,transform.position.z);	
+			else if (hasBlockedLane && blockedLane != 0){
+				target = -blockedLane;
 			}
-			else if (gameObject.transform.position.x == 0){
+			else{
 				// Casting the float result gives 0 or 1, and 2 only at the exact upper bound, so
 				// right and left are about equally likely.
 				int el = (int)Random.Range(0f,2f);
-				if( el == 0) transform.position = new Vector3(transform.position.x + 2,transform.position.y,transform.position.z);
-				else transform.position = new Vector3(transform.position.x - 2,transform.position.y,transform.position.z);
+				if( el == 0) target = 1;
+				else target = -1;
 			}
+			blockedLane = lane;
+			hasBlockedLane = true;
+			MoveToLane(target);
 		    
 		    }
 		if( coll.gameObject.tag == "lava" || coll.gameObject.tag == "animal" ){
@@ -58,6 +71,17 @@
 	    }
     }
         
+	// Index of the lane nearest to the pickup: -1 for the left, 0 for the centre, 1 for the right.
+	int CurrentLane () {
+		int lane = Mathf.RoundToInt(transform.position.x / laneWidth);
+		return Mathf.Clamp(lane, -1, 1);
+	}
+	
+	// Puts the pickup exactly on the given lane, keeping its height and depth.
+	void MoveToLane (int lane) {
+		transform.position = new Vector3(lane * laneWidth,transform.position.y,transform.position.z);
+	}
+	
 	public void Start () {
 		rig = (Rigidbody)GetComponent("Rigidbody");
 	    playerPref = (Spawner)FindObjectOfType(typeof(Spawner));
@@ -79,5 +103,6 @@
 	
 	public void reset (){
 		canSpawn = true;
+		hasBlockedLane = false;
 	}
 }
